The views that cap text columns cut values blindly at a fixed character count. Blanks at the start of a source value count against the limit, so a value with leading spaces loses real characters at its end. A cut that falls just after a space leaves a trailing blank on the capped value. Both problems hit the address and contact fields that consumers expect to fit a fixed size. The capped columns in the ACTOR, ADRESSE and TIERS views should give the most meaningful text that fits, with no surrounding blanks. All other columns stay as they are.

Each of the three ALTER VIEW statements exposes a few columns through SUBSTRING(x, 1, n) with a literal n. The limits are 30 and 100 for ACTOR, 38 and 100 for ADRESSE, and 38 and 100 for TIERS. Every other column passes through untouched. The only reason for these expressions is to make sure the value fits a size that something downstream relies on. The 38-character limit on distribution and country lines looks very much like a fixed address-line width.

SUBSTRING counts every character from position 1, blanks included. That causes two problems.

The first problem is leading blanks. They use up the budget before any meaningful character appears. Take a DistribSpeciale value with three leading spaces followed by 40 significant characters. Today the view returns the three spaces and the first 35 significant characters. The value is cut three characters earlier than it has to be, and it still starts with padding that any address printer will have to strip.

The second problem is the end of the cut. When the cut lands on a space, that space stays in the result. An ActFunction whose 30th character is a blank comes back as 29 meaningful characters plus one trailing space. SQL Server ignores trailing blanks in equality comparisons, so this hides well inside T-SQL. A client that reads the string, measures it, concatenates it or compares it in application code does see the blank.

What I want for each capped column is this: drop leading blanks, keep up to n characters, then drop whatever blanks are left at the end. In T-SQL that is RTRIM(SUBSTRING(LTRIM(x), 1, n)). The order matters. LTRIM has to run before the cut, or the leading blanks still eat the limit. RTRIM has to run after the cut, because a trim before the cut cannot remove a blank that only becomes trailing once the tail is cut off. Trimming only after the cut would fix the dangling space but not the lost characters. Trimming only before the cut would fix the budget but still leave a trailing space whenever the cut falls on one.

I prefer LTRIM and RTRIM to TRIM. TRIM needs SQL Server 2017 or later, and nothing around this migration says the target is that recent. LTRIM and RTRIM have been there forever, and both return NULL for NULL, so nulls still come out as nulls. I keep SUBSTRING rather than switching to LEFT. The file already uses SUBSTRING, the behaviour is identical here, and keeping it makes the column lists read the same as before apart from the wrapping.

One thing worth checking is the column type the views now expose. LTRIM and RTRIM return varchar or nvarchar. The source columns are probably already variable-length, so nothing changes for them. If one of them were a fixed-length char, the view would now report it as variable-length. I think that is the right shape for a capped, trimmed value anyway, but it should be confirmed against the remote tables.

The new expressions change behaviour for values that are not cut at all. A short value with surrounding blanks now comes back without them. The existing comment above ACTOR says a shorter value is unchanged, which would no longer be true. I rewrite that comment to say a short value only loses its surrounding blanks. I also extend the header comment so it says the capped columns are trimmed on both sides of the cut. The comments above ADRESSE and TIERS get a short note that the same trimming applies there. The rest of their content stays: the queuing rationale, the CodeOctagri-to-CodeOctave alias and the warning that ALTER VIEW replaces the whole column list.

The columns that change are exactly the ten that already had a SUBSTRING. In ACTOR these are ActFunction and ActMail. In ADRESSE they are OctDistSpec, OctPaysLibelle, Adresse and Commune. In TIERS they are AdresseVoie, DistribSpeciale, Commune and Pays. Every alias stays as it is, so the column names and their order in the views do not move. No column gains or loses a cap, and each limit keeps its value. Uncapped columns keep their exact source value, blanks and all. Trimming them would be a separate decision with no limit behind it.

There are a few edge cases. A value made only of blanks becomes an empty string instead of up to n blanks. It does not become NULL, so consumers that tell empty from null keep that distinction. A value with blanks inside it keeps them. Only leading blanks are removed before the cut and only trailing ones after it, so "12 RUE DE LA GARE" survives intact. LTRIM and RTRIM, called without a characters argument as here, remove only the space character, not tabs or line breaks, so such characters are still counted and kept. That matches how the views treat blanks, since SUBSTRING never cared about them either. A value that is exactly n characters with no surrounding blanks comes out unchanged.

Here is a second worked example. Take a Commune value of two spaces followed by "SAINT-GEORGES" in the TIERS view with its limit of 100. Today the view returns all 15 characters, spaces included. With the new expression it returns the 13-character "SAINT-GEORGES". For the ActFunction case, a 45-character value whose 30th character is a blank gives 30 characters ending in a space today and 29 characters with no trailing space afterwards.

Nothing in the C# changes shape. FillSqlCommandsAsync still queues three statements through EnqueueWithInfo, in the same order, and still returns a completed task. Each statement is still an ALTER VIEW on its own, so it still needs the view and the remote synonym to exist when it runs, exactly as now. Only the text of ten select-list lines and four comments differs.

A test against a database at version 0014 should insert padded values into the tables behind the synonyms and query each view. It should cover a value with leading blanks longer than the limit, a value whose cut falls on a blank, a short padded value, an all-blank value and a null. It should assert the exact strings returned, including their lengths. It should also check one uncapped column to confirm that its blanks survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Redefines three existing views, octave.ACTOR, octave.ADRESSE and dbo.TIERS, in the
- * InterServicesNew database. Selected text columns are cut to fixed maximum lengths, while all
- * other columns pass through unchanged. FillSqlCommandsAsync queues one ALTER VIEW per view for
+ * InterServicesNew database. Selected text columns are cut to fixed maximum lengths, with leading
+ * blanks dropped before the cut and trailing blanks dropped after it, while all other columns
+ * pass through unchanged. FillSqlCommandsAsync queues one ALTER VIEW per view for
  * the base updater to run. Because ALTER is used instead of drop and create, each view must
  * already exist. The remote synonyms they read, such as remote.octagri_ACTOR, are not created here
  * and must be present when the statements run.
@@ -28,9 +29,11 @@
 
     protected override Task FillSqlCommandsAsync(CancellationToken cancellationToken = default)
     {
-        // SUBSTRING(x, 1, n) keeps the first n characters: a 45-character ActFunction comes out as
-        // its first 30, a shorter value is unchanged and a null stays null. Each cut column keeps
-        // its own name through the alias, so queries against the view still find it.
+        // LTRIM drops leading blanks first so they do not use up the limit, SUBSTRING(x, 1, n) then
+        // keeps the first n characters and RTRIM removes any blank left at the end of the cut. A
+        // 45-character ActFunction comes out as at most 30 characters, a shorter value only loses
+        // its surrounding blanks and a null stays null. Each cut column keeps its own name through
+        // the alias, so queries against the view still find it.
         EnqueueWithInfo(new StringBuilder()
             .AppendLine("ALTER VIEW octave.ACTOR")
             .AppendLine("AS")
@@ -38,8 +41,8 @@
             .AppendLine("         ActName,")
             .AppendLine("         ActFstName,")
             .AppendLine("         ActCode,")
-            .AppendLine("         SUBSTRING(ActFunction, 1, 30) AS ActFunction,")
-            .AppendLine("         SUBSTRING(ActMail, 1, 100) AS ActMail,")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(ActFunction), 1, 30)) AS ActFunction,")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(ActMail), 1, 100)) AS ActMail,")
             .AppendLine("         ActWinLogin,")
             .AppendLine("         NomPrenom,")
             .AppendLine("         ActCreId,")
@@ -48,9 +51,9 @@
             .AppendLine("         ActUpD")
             .Append("  FROM remote.octagri_ACTOR;").ToString());
 
-        // Four address columns are capped: OctDistSpec and OctPaysLibelle at 38 characters,
-        // Adresse and Commune at 100. Each ALTER VIEW is queued separately because it must stand
-        // alone in its batch.
+        // Four address columns are capped and trimmed the same way: OctDistSpec and OctPaysLibelle
+        // at 38 characters, Adresse and Commune at 100. Each ALTER VIEW is queued separately
+        // because it must stand alone in its batch.
         EnqueueWithInfo(new StringBuilder()
             .AppendLine("ALTER VIEW octave.ADRESSE")
             .AppendLine("AS")
@@ -66,7 +69,7 @@
             .AppendLine("         OctTypeVoie,")
             .AppendLine("         OctTypeVoieLibelle,")
             .AppendLine("         OctIntituleVoie,")
-            .AppendLine("         SUBSTRING(OctDistSpec, 1, 38) AS OctDistSpec,")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(OctDistSpec), 1, 38)) AS OctDistSpec,")
             .AppendLine("         OctCodeDepartement,")
             .AppendLine("         OctCP,")
             .AppendLine("         OctCommuneEtrangere,")
@@ -74,16 +77,17 @@
             .AppendLine("         OctCommuneLibelle,")
             .AppendLine("         OctInsee,")
             .AppendLine("         OctPays,")
-            .AppendLine("         SUBSTRING(OctPaysLibelle, 1, 38) AS OctPaysLibelle,")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(OctPaysLibelle), 1, 38)) AS OctPaysLibelle,")
             .AppendLine("         OctCedex,")
             .AppendLine("         OctCodeCedex,")
             .AppendLine("         OctCodeCedexLibelle,")
             .AppendLine("         OctAncienCodeInsee,")
-            .AppendLine("         SUBSTRING(Adresse, 1, 100) AS Adresse,")
-            .AppendLine("         SUBSTRING(Commune, 1, 100) AS Commune")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(Adresse), 1, 100)) AS Adresse,")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(Commune), 1, 100)) AS Commune")
             .Append("  FROM remote.octagri_ADRESSE;").ToString());
 
-        // The same 38 and 100 limits apply to the distribution and address fields of TIERS, and
+        // The same 38 and 100 limits, with the same trimming around the cut, apply to the
+        // distribution and address fields of TIERS, and
         // CodeOctagri is still exposed as CodeOctave. ALTER VIEW replaces the whole column list,
         // so any column left out here would vanish from the view.
         EnqueueWithInfo(new StringBuilder()
@@ -97,11 +101,11 @@
             .AppendLine("         Destinataire1,")
             .AppendLine("         Destinataire2,")
             .AppendLine("         ComplAdresse,")
-            .AppendLine("         SUBSTRING(AdresseVoie, 1, 100) AS AdresseVoie,")
-            .AppendLine("         SUBSTRING(DistribSpeciale, 1, 38) AS DistribSpeciale,")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(AdresseVoie), 1, 100)) AS AdresseVoie,")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(DistribSpeciale), 1, 38)) AS DistribSpeciale,")
             .AppendLine("         CPostal,")
-            .AppendLine("         SUBSTRING(Commune, 1, 100) AS Commune,")
-            .AppendLine("         SUBSTRING(Pays, 1, 100) AS Pays,")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(Commune), 1, 100)) AS Commune,")
+            .AppendLine("         RTRIM(SUBSTRING(LTRIM(Pays), 1, 100)) AS Pays,")
             .AppendLine("         Tel1,")
             .AppendLine("         Tel2,")
             .AppendLine("         Fax,")
